Code that holds back a dialog or system prompt because the app is in the background can only read a flag, and nothing tells it when the app returns. Let interested code be notified when the app goes to the background or comes back, so a skipped prompt can be offered again.

IsForeground is a plain auto-property that starts out true. The platform sets it false when the app leaves the screen and true on return, and its comment says dialogs and system prompts are only shown while it is true. Setting it stores a value and does nothing else. HsidJumpPageViewModel checks Dialogs.IsForeground together with IsTouchIdActive, so it can find out that now is a bad moment. The class gives it no way to learn when a good moment arrives, short of reading the flag again and again.

The setter is the one place every change passes through, so I raise a static event from there with the new value. An awaitable that completes on return would cover only one direction and would bring cancellation and completion questions of its own; a plain event serves both directions. Action<bool> is enough, since a static class has no useful sender to pass, and it needs the System import. The property keeps its name, its public getter and setter and its initial value of true, so existing reads and assignments still compile and read the same values.

A platform may report the same state twice, so the event should mean a change and not merely an assignment. With the flag at true, assigning false today just stores false; now it stores false and calls the handlers with false. Assigning true while it is already true leaves true in place today, and still does, with no notification. I store the value before raising, so a handler that reads IsForeground sees the same state it was handed.

Handlers run synchronously on whichever thread sets the property, probably the main thread for lifecycle callbacks, though that has to be checked in the platform projects. An exception in a handler reaches the setter's caller. Because the event is static, a view model that subscribes and never unsubscribes stays alive, so the comment says to unsubscribe. A test should pin down one call per real change, none for a repeated value, and the property already holding the new value inside the handler; it should put the flag back to true afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -14,7 +15,26 @@
         /// True while the app is on screen. Dialogs and system prompts are only shown then; the
         /// platform sets it false when the app goes to the background and back to true on return.
         /// </summary>
-        public static bool IsForeground { get; set; } = true;
+        public static bool IsForeground
+        {
+            get { return _isForeground; }
+            set
+            {
+                if (_isForeground == value)
+                    return;
+
+                _isForeground = value;
+                ForegroundChanged?.Invoke(value);
+            }
+        }
+
+        private static bool _isForeground = true;
+
+        /// <summary>
+        /// Raised with the new value when IsForeground changes, on the thread that sets it.
+        /// The event is static: unsubscribe when done, or the subscriber is kept alive.
+        /// </summary>
+        public static event Action<bool> ForegroundChanged;
 
         /// <summary>
         /// Shows an alert; completes when it is closed or the token cancels it.
